The only user-facing wording a time assessment condition offers is its short label, such as "Банк1", "Вх.3 0→1" or "---". That is too terse for a tooltip, and in a long selection list bank and input conditions run together, with nothing to sort them under headings.

Views should be able to bind to `Description`, a full Russian sentence for the condition, and to `Group`, a Russian section heading for banks or inputs that is blank for the empty condition. Numbering and direction must always agree with the short label, whose text must stay exactly as it is.

The class turns a condition model into text, and its header comment lists two forms: `Name`, the short label, and `ToString`, a longer key=value form built on it. The first is made for a narrow column and the second reads like diagnostics. Neither is something I would put in a tooltip. A user who sees "Вх.3 0→1" has to know that the abbreviation means an input and that the arrow means a level change, and "---" does not say that no condition has been chosen.

The selection list makes this worse. The program fills it with one bank condition and two contact conditions for each index, so banks and inputs alternate all the way down. A view can group such a list only if each item exposes a value to group by, and `Name` is no use for that, because it differs from item to item. The kind of condition is known only through the numeric `Type` of the model, which is not a heading anyone should read.

So I want two more readable properties here. `Description` says the condition in words, and `Group` gives the heading it belongs under. This class is the right place because it already decides what each `Type` means to the user: 0 is empty, 1 is a bank, anything else is a contact input. Building the sentences in a view or a converter would repeat that decision elsewhere, and a later change to the wording or numbering could reach one place and miss the other. Stretching `Name` itself is out too, since its text is already displayed and feeds the key=value form.

Two small rules sit inside `Name` today and the new sentence needs both. One is that indexes are shown one-based, written out separately as `_mdl.BankIndex + 1` and `_mdl.Contact.Index + 1`. The other is that contact type 0 means the 0→1 direction while every nonzero type means 1→0. If I copied them into `Description`, the label and the tooltip could drift apart. I would rather give each rule one private home, `Number` and `IsRising`, and have both texts read from there. The comments that explain the rules move along with them, and the worked examples stay beside the strings they illustrate.

Take a bank condition with `BankIndex` 0. Now `Name` gives "Банк1" and there is no longer wording at all. Afterwards `Number` picks the bank index because `Type` is 1, adds one, and `Name` still gives "Банк1", while `Description` gives "Переключение на банк 1" and `Group` gives "Банки". The word for switching fits, because the assessment looks for a bank-switching event with the matching bank index.

Take a contact condition with `Contact.Index` 2 and `Contact.Type` 1. The present expression yields "Вх." then 3 then " 1→0", so "Вх.3 1→0". The new expression joins "Вх.", the number 3, a single space and "1→0", which is the same string. `Description` becomes "Вход 3: переход из 1 в 0" and `Group` becomes "Входы". With contact type 0 the sentence ends in "из 0 в 1" and the label in "0→1", both following from `IsRising`.

The empty condition needs some care. `Number` has no meaning for it: with `Type` 0 it would fall through to the contact index. That is harmless as long as nobody asks, so `Description` returns "Условие не задано" before touching `Number`, and `Group` returns an empty string without reading any index. I prefer an empty string to null or to a heading of its own: the item then stands apart from the two named sections and no binding has to cope with a missing value. For any `Type` other than 0 and 1, both properties treat the condition as a contact input, exactly as the label does.

Both additions are read-only and computed from the model on each read, like `Name`, so there is no stored text to go stale when `Mdl` is assigned a different model. They also bring in no change notification, so a view that swaps the model behind an item has to refresh them just as it has to refresh the label. The header comment has to change as well, because it names only two texts and says that "both" can be read right after default construction.

A test should pin all three texts for an empty condition, a bank with index 0, and a contact with index 2 in each direction. The label assertions matter most, since the label is the existing text that gets reassembled from shared pieces, and the single space before the arrow is the easiest thing to lose. I would add a contact type above 1 to confirm that the label and the sentence both report the 1→0 direction. Making the selection list actually use the grouping and the tooltip is work for the views and can follow separately.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TimeAssessmentCondition and turns it into display text according to its Type: 0 gives an
  * empty condition, 1 a bank, and any other value a contact input with its transition direction.
- * Name gives the short label, and ToString gives a longer key=value form built on it. The default
- * constructor creates a model, so both can be read at once.
+ * Name gives the short label, Description says the same condition in full words, Group gives the
+ * heading of the list section it belongs to, and ToString gives a longer key=value form built on
+ * Name. The default constructor creates a model, so all of them can be read at once.
  */
 using Sequencer.Model;
 
@@ -18,6 +19,19 @@
             set { _mdl = value; }
         }
 
+        // One-based number shown to the user: of the bank for Type 1, of the contact input otherwise.
+        // It has no meaning for the empty condition.
+        private int Number
+        {
+            get { return ((_mdl.Type == 1) ? _mdl.BankIndex : _mdl.Contact.Index) + 1; }
+        }
+
+        // Contact.Type 0 is the 0→1 direction; any nonzero contact type is shown as 1→0.
+        private bool IsRising
+        {
+            get { return _mdl.Contact.Type == 0; }
+        }
+
         public string Name
         {
             get
@@ -26,15 +40,43 @@
                     return "---";
                 if (_mdl.Type == 1)
                 {
-                    // Indexes are shown one-based, so BankIndex 0 gives "Банк1".
-                    return "Банк" + (_mdl.BankIndex + 1);
+                    // BankIndex 0 gives "Банк1".
+                    return "Банк" + Number;
                 }
                 else    
                 {
-                    // Contact.Index 2 with Contact.Type 0 gives "Вх.3 0→1". Any nonzero contact
-                    // type is shown as the 1→0 direction.
-                    return "Вх." + (_mdl.Contact.Index + 1) + ((_mdl.Contact.Type == 0) ? " 0→1" : " 1→0");
+                    // Contact.Index 2 with Contact.Type 0 gives "Вх.3 0→1".
+                    return "Вх." + Number + " " + (IsRising ? "0→1" : "1→0");
                 }
+            }
+        }
+
+        /// <summary>
+        /// The condition in full words, for tooltips and other places with more room than Name needs.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                if (_mdl.Type == 0)
+                    return "Условие не задано";
+                if (_mdl.Type == 1)
+                    return "Переключение на банк " + Number;
+                // Contact.Index 2 with Contact.Type 0 gives "Вход 3: переход из 0 в 1".
+                return "Вход " + Number + ": переход " + (IsRising ? "из 0 в 1" : "из 1 в 0");
+            }
+        }
+
+        /// <summary>
+        /// Heading of the list section the condition belongs to; blank for the empty condition.
+        /// </summary>
+        public string Group
+        {
+            get
+            {
+                if (_mdl.Type == 0)
+                    return "";
+                return (_mdl.Type == 1) ? "Банки" : "Входы";
             }
         }
 
